The address maintenance page breaks on a bad `idx` value. A position past the end of the associate's address list, a non-number, or a position without the `_<sequence>` part produces an unhandled error page instead of a readable message.

There are two smaller faults:
- Choosing a state that has no cities leaves the previous state's cities in the list, so an address can be saved with a city from another state.
- After a successful save, a later validation error is shown in green.

The form loading and saving code also repeats every address field twice and should be consolidated so these flows stay consistent.

Today Page_Load reads the `idx` query value with `Convert.ToInt32(index.Split('_')[0])`. When the position is not negative, it takes `Split('_')[1]` and indexes `((Associado)Session["Associado"]).Enderecos[idx]` six times in a row, once per text box. None of these steps is checked, and the surrounding catch simply rethrows.

So "abc" raises a format exception and "0" with no underscore raises an index exception on the split array. "5_1" for an associate with two addresses raises an out-of-range exception on the list. Each of these reaches the user as a server error page rather than a message in `lblMensagem`, which is where the page reports everything else.

The preselection of state and city is also awkward. The code loops over the rows of the state table comparing `codigo` with the stored UF. It then calls `cmbUF_SelectedIndexChanged(null, null)` and relies on `cmbCidade.DataSource` still holding the table bound a moment earlier in the same request, looping over its rows to match `CodCidade`. Both lookups are really "select the list item whose value is this code". `DropDownList.Items.FindByValue` does exactly that, because the items were bound with `codigo` as the value field. I plan one small helper that finds the item, clears the selection, marks it selected and reports whether it found anything. Only when the state is found are the cities loaded and the city matched, which keeps today's behaviour of loading no cities when the UF is unknown.

The state-change handler leaves the city list alone when the search returns no `cidade` rows. The comment above it even says so. The consequence is that a user who moves from a state with cities to one without still sees, and can submit, the old state's cities. `botao_Click` only checks `cmbCidade.SelectedIndex == -1`, so nothing stops that mixed save.

I want the city list emptied first, always, and then filled if there is something to fill. With an empty list the existing check throws "Cidade deve ser informada." and the save is refused with the usual message. I will move the body into a private loader that both the handler and the form loader call. That also removes the odd direct call of an event handler with null arguments.

For the `idx` value I will add a parser that returns success plus the position and the sequence. A position that does not parse fails. A negative position succeeds as a request for a new address, keeping the current rule that any negative position means "new" and that the stored `Session["idxEndereco"]` is that negative number.

A non-negative position fails in three cases: the sequence part is missing or blank, the associate has no address list, or the position is not below the list's `Count`. The sequence string is taken as it stands, untrimmed, as today, because it goes straight to `RealizaManutencaoEndereco`.

When parsing fails, Page_Load puts "Endereço informado não foi encontrado." in `lblMensagem` in red and removes `Session["idxEndereco"]`. I considered falling back to -1 so the page becomes a blank "new address" form. I rejected that because the user asked to edit a specific address, and a save would silently insert a second one.

Removing the key instead gives `botao_Click` something to test. It now throws the same message when `Session["idxEndereco"]` is null, before any other validation. Without that check, `Convert.ToInt32(null)` returns 0 and a save would overwrite the first address with the sequence of whatever was last stored. That is exactly the wrong-record update the check prevents.

On the saving side, the edit branch and the new-address branch each assign the same nine properties: street, number, complement, district, UF, city code, city name, CEP and reference. I will move those assignments into one method that fills any `Entidades.Endereco` from the form, and call it for the existing entry or for the freshly created one. The CEP still goes into the session copy as typed, hyphen included. The call to the save layer still strips the hyphen, so that asymmetry is unchanged and I keep the comment that points it out. The text boxes are filled from an address through a matching loader. The validation block stays where it is, because its order decides which message the user sees first.

The colour fault is small but real. The success branch sets `ForeColor` to DarkGreen and the failure-text branch sets Red, but the catch that shows validation messages sets neither. The label's colour persists across postbacks in view state. So after a successful save, a second click with an empty Bairro shows "Bairro deve ser informado." in green. The catch will set Red, matching the other failure path.

Two examples make the differences concrete. For "ManutencaoEndereco.aspx?idx=5_1" with an associate holding two addresses, the present lines throw an out-of-range exception while filling `txtLogradouro`. The new lines render the form with the red not-found message, and a click on the save button shows the same message without calling the save layer. For "idx=0_1" with at least one address, both versions store 0 and "1" in the session and fill the form from the first address. The new version preselects state and city through item values instead of row loops, with the same result.

A postback that changes `cmbUF` to RS on a new-address page, as the existing test does, still goes through the handler and loads RS's cities. The only difference is that the list is cleared before the search.

Edge cases I have checked in my head: when the session has no state list, `cmbUF` has no items, so `FindByValue` returns null and no cities load, as before. When the stored UF or city code is null, the helper returns false rather than comparing, matching the old string comparison that never matched null. When `cmbUF.SelectedIndex` is -1 the loader now leaves the city list empty, where it used to leave whatever was there. That is the intended tightening.

The comments need mending. The file header says Page_Load calls the state-change handler directly, and the comment on the starting empty table refers to a matching loop that no longer exists. Both will be rewritten, and the handler's summary loses the sentence about keeping the old list.

Tests should pin down several things. A GET with an out-of-range position, a missing sequence part, or a non-numeric position returns the page with the not-found message rather than an error. A post of the save button after such a GET returns the same message. The RS postback still populates cities. A state whose search returns no cities leaves `cmbCidade` empty. A validation error after a successful save renders red.

@@ -1,10 +1,11 @@
 /*
  * Lets the logged-in associate edit one of their addresses or add a new one. On the first load it
  * fills the state list from Session["ListaUF"], reads the "idx" query value to pick an address
- * from the session associate, and preselects its state and city. To do that it calls the
- * state-change handler directly to load cities. Session["idxEndereco"] and Session["seqEndereco"]
- * carry that choice to botao_Click, which validates the form, saves through the Transacoes layer
- * and, on success, updates or appends the address in the session copy.
+ * from the session associate, and preselects its state and city by their codes, loading the
+ * state's cities on the way. An "idx" that cannot be read or points outside the associate's list
+ * is reported in the page and leaves no target, so nothing is saved. Session["idxEndereco"] and
+ * Session["seqEndereco"] carry the choice to botao_Click, which validates the form, saves through
+ * the Transacoes layer and, on success, updates or appends the address in the session copy.
  */
 using System;
 using System.Data;
@@ -83,8 +84,8 @@
                     //Salva a infoSessao na Session
                     Session["InfoSessao"] = infoSessao;
 
-                    // Starts as an empty table, so the state-matching loop below does nothing when
-                    // the session holds no state list.
+                    // Starts as an empty table, so the state list stays empty when the session
+                    // holds no state list and no address state can be preselected.
                     DataTable _listagem = new DataTable("Cidade");
                     // States come from the "unidade" table cached in session, with "nome" shown
                     // and "codigo" as the value. No item is selected until an address is loaded.
@@ -108,52 +109,29 @@
                     Session["idxEndereco"] = -1;
                     if (Request.QueryString["idx"] != null)
                     {
-                        string index = Request.QueryString["idx"];
+                        int idx;
+                        string seq;
                         // idx has the form "<position>_<sequence>". For "1_15", position 1 in the
                         // associate's Enderecos list is loaded and "15" is kept for the update
-                        // call. A non-negative position must come with the "_" part.
-                        int idx = Convert.ToInt32(index.Split('_')[0]);
-                        Session["idxEndereco"] = idx;
-                        if (idx > -1)
+                        // call. A non-negative position must come with the "_" part and must lie
+                        // inside the list; otherwise the page shows a message and keeps no target.
+                        if (ObtemEnderecoSelecionado(Request.QueryString["idx"], out idx, out seq))
                         {
-                            Session["seqEndereco"] = Request.QueryString["idx"].Split('_')[1];
-                            txtLogradouro.Text = ((Associado)Session["Associado"]).Enderecos[idx].Logradouro;
-                            txtNumero.Text = ((Associado)Session["Associado"]).Enderecos[idx].NumLogradouro;
-                            txtCompl.Text = ((Associado)Session["Associado"]).Enderecos[idx].ComplLogradouro;
-                            txtBairro.Text = ((Associado)Session["Associado"]).Enderecos[idx].Bairro;
-                            txtCEP.Text = ((Associado)Session["Associado"]).Enderecos[idx].Cep;
-                            txtRef.Text = ((Associado)Session["Associado"]).Enderecos[idx].PontoReferencia;
-
-                            for (int cont = 0; cont < _listagem.Rows.Count; cont++)
+                            Session["idxEndereco"] = idx;
+                            if (idx > -1)
                             {
-                                // Finds the stored state by its code. Selecting it and calling the
-                                // handler with nulls loads that state's cities within this same
-                                // request.
-                                if (_listagem.Rows[cont]["codigo"].ToString() == ((Associado)Session["Associado"]).Enderecos[idx].UF)
-                                {
-                                    cmbUF.SelectedIndex = cont;
-
-                                    cmbUF_SelectedIndexChanged(null, null);
-
-                                    // DataSource is still set because the handler bound it earlier
-                                    // in this request. The city is then matched by code the same
-                                    // way.
-                                    if (cmbCidade.DataSource != null && ((DataTable)cmbCidade.DataSource).Rows.Count > 0)
-                                    {
-
-                                        for (int contCid = 0; contCid < ((DataTable)cmbCidade.DataSource).Rows.Count; contCid++)
-                                        {
-                                            if (((DataTable)cmbCidade.DataSource).Rows[contCid]["codigo"].ToString() == ((Associado)Session["Associado"]).Enderecos[idx].CodCidade)
-                                            {
-                                                cmbCidade.SelectedIndex = contCid;
-                                                break;
-                                            }
-
-                                        }
-                                    }
-                                    break;
-                                }
+                                Session["seqEndereco"] = seq;
+                                CarregaFormulario(((Associado)Session["Associado"]).Enderecos[idx]);
                             }
+                        }
+                        else
+                        {
+                            // Without a target botao_Click refuses to save, so a bad link never
+                            // turns into an update of another address or an unwanted insert.
+                            Session.Remove("idxEndereco");
+                            lblMensagem.Text = "Endereço informado não foi encontrado.";
+                            lblMensagem.ForeColor = System.Drawing.Color.Red;
+                            lblMensagem.Visible = true;
                         }
                     }
                 }
@@ -178,6 +156,8 @@
             {
                 lblMensagem.Text = "";
                 lblMensagem.Visible = false;
+                // Page_Load removes the target when the idx it received was not valid.
+                if (Session["idxEndereco"] == null) throw new Exception("Endereço informado não foi encontrado.");
                 if (txtMatricula.Text.Trim().Length == 0) throw new Exception("Matrícula deve ser informada.");
                 if (txtLogradouro.Text.Trim().Length == 0) throw new Exception("Logadouro deve ser informado.");
                 // The number is optional, but when given it must parse as Int64: "123" passes,
@@ -230,18 +210,10 @@
                     lblMensagem.ForeColor = System.Drawing.Color.DarkGreen;
                     lblMensagem.Visible = true;
                     // The session copy is updated to match what was sent, so MinhaArea shows the
-                    // change. The stored CEP keeps any hyphen the user typed.
+                    // change.
                     if (idx > -1)
                     {
-                        entAssociado.Enderecos[idx].Logradouro = txtLogradouro.Text;
-                        entAssociado.Enderecos[idx].NumLogradouro = txtNumero.Text;
-                        entAssociado.Enderecos[idx].ComplLogradouro = txtCompl.Text;
-                        entAssociado.Enderecos[idx].Bairro = txtBairro.Text;
-                        entAssociado.Enderecos[idx].UF = cmbUF.SelectedValue;
-                        entAssociado.Enderecos[idx].CodCidade = cmbCidade.SelectedValue;
-                        entAssociado.Enderecos[idx].Cidade = cmbCidade.SelectedItem.Text;
-                        entAssociado.Enderecos[idx].Cep = txtCEP.Text;
-                        entAssociado.Enderecos[idx].PontoReferencia = txtRef.Text;
+                        PreencheEndereco(entAssociado.Enderecos[idx]);
                     }
                     else
                     {
@@ -249,15 +221,7 @@
                         // the associate had none. Its Seq is not set here.
                         if (entAssociado.Enderecos == null) entAssociado.Enderecos = new System.Collections.Generic.List<Entidades.Endereco>();
                         Entidades.Endereco objEndereco = new Entidades.Endereco();
-                        objEndereco.Logradouro = txtLogradouro.Text;
-                        objEndereco.NumLogradouro = txtNumero.Text;
-                        objEndereco.ComplLogradouro = txtCompl.Text;
-                        objEndereco.Bairro = txtBairro.Text;
-                        objEndereco.UF = cmbUF.SelectedValue;
-                        objEndereco.CodCidade = cmbCidade.SelectedValue;
-                        objEndereco.Cidade = cmbCidade.SelectedItem.Text;
-                        objEndereco.Cep = txtCEP.Text;
-                        objEndereco.PontoReferencia = txtRef.Text;
+                        PreencheEndereco(objEndereco);
                         entAssociado.Enderecos.Add(objEndereco);
                     }
                     Session["Associado"] = entAssociado;
@@ -271,6 +235,8 @@
             }
             catch (Exception ex)
             {
+                // The colour is set every time, since a previous success leaves it green.
+                lblMensagem.ForeColor = System.Drawing.Color.Red;
                 lblMensagem.Text = ex.Message;
                 lblMensagem.Visible = true;
             }
@@ -282,19 +248,26 @@
         }
 
         /// <summary>
-        /// Loads the cities of the selected state by its code; it is called both by the dropdown
-        /// and directly from Page_Load. If the search returns no "cidade" rows, the city list is
-        /// left as it was.
+        /// Reloads the city list when the user picks another state.
         /// </summary>
         protected void cmbUF_SelectedIndexChanged(object sender, EventArgs e)
         {
+            CarregaCidades();
+        }
+
+        /// <summary>
+        /// Loads the cities of the selected state by its code. The list is emptied first, so a
+        /// state without cities never keeps the cities of the state chosen before it.
+        /// </summary>
+        private void CarregaCidades()
+        {
+            cmbCidade.Items.Clear();
             if (cmbUF.SelectedIndex > -1)
             {
                 Transacoes.Cidade objCmn = new Transacoes.Cidade();
                 DataSet _listagem = objCmn.RealizaPesquisaCidade("", cmbUF.SelectedValue);
                 if (_listagem != null && _listagem.Tables.Contains("cidade") && _listagem.Tables["cidade"].Rows.Count > 0)
                 {
-                    cmbCidade.Items.Clear();
                     cmbCidade.DataSource = _listagem.Tables["cidade"];
                     cmbCidade.DataTextField = "nome";
                     cmbCidade.DataValueField = "codigo";
@@ -303,5 +276,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the "idx" query value "<position>_<sequence>". A negative position asks for a new
+        /// address and needs no sequence. A non-negative one needs a sequence and must lie inside
+        /// the session associate's address list. Returns false when the value cannot be used.
+        /// </summary>
+        private bool ObtemEnderecoSelecionado(string valor, out int idx, out string seq)
+        {
+            seq = "";
+            string[] partes = valor.Split('_');
+            if (!Int32.TryParse(partes[0].Trim(), out idx))
+            {
+                idx = -1;
+                return false;
+            }
+            if (idx < 0) return true;
+            if (partes.Length < 2 || partes[1].Trim().Length == 0) return false;
+            Associado associado = (Associado)Session["Associado"];
+            if (associado.Enderecos == null || idx >= associado.Enderecos.Count) return false;
+            seq = partes[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the form from an address. The state is matched by its code; only then are its
+        /// cities loaded and the city matched by its code the same way.
+        /// </summary>
+        private void CarregaFormulario(Entidades.Endereco endereco)
+        {
+            txtLogradouro.Text = endereco.Logradouro;
+            txtNumero.Text = endereco.NumLogradouro;
+            txtCompl.Text = endereco.ComplLogradouro;
+            txtBairro.Text = endereco.Bairro;
+            txtCEP.Text = endereco.Cep;
+            txtRef.Text = endereco.PontoReferencia;
+
+            if (SelecionaValor(cmbUF, endereco.UF))
+            {
+                CarregaCidades();
+                SelecionaValor(cmbCidade, endereco.CodCidade);
+            }
+        }
+
+        /// <summary>
+        /// Copies the form into an address. The stored CEP keeps any hyphen the user typed.
+        /// </summary>
+        private void PreencheEndereco(Entidades.Endereco endereco)
+        {
+            endereco.Logradouro = txtLogradouro.Text;
+            endereco.NumLogradouro = txtNumero.Text;
+            endereco.ComplLogradouro = txtCompl.Text;
+            endereco.Bairro = txtBairro.Text;
+            endereco.UF = cmbUF.SelectedValue;
+            endereco.CodCidade = cmbCidade.SelectedValue;
+            endereco.Cidade = cmbCidade.SelectedItem.Text;
+            endereco.Cep = txtCEP.Text;
+            endereco.PontoReferencia = txtRef.Text;
+        }
+
+        /// <summary>
+        /// Selects the item whose value is the given code. Returns false, leaving the list as it
+        /// was, when no item has that value.
+        /// </summary>
+        private bool SelecionaValor(DropDownList lista, string valor)
+        {
+            if (valor == null) return false;
+            ListItem item = lista.Items.FindByValue(valor);
+            if (item == null) return false;
+            lista.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
     }
 }
